Settings can only cycle: stepping past the last value jumps back to the first, and the other way round. That suits choices like quality or language, but not ordered scales such as volume, where one extra click turns maximum into silence. The step methods also claim to report whether the value changed, yet always say it did, even with a single value. An empty setting crashes on increase. I want settings that can stop at their ends instead of wrapping. Stepping should report real changes, and the GUI should be able to ask whether a step would do anything.

The class models a setting as a list of values plus the index of the current one. `increaseValue` computes `(mValue + 1) % mValues.Count`. `decreaseValue` decrements and jumps to `mValues.Count - 1` when it goes below zero. Both return `true` unconditionally, even though their doc comments say "True if the value has changed". The class summary says plainly that values are "cycled in GUI". Cycling is the only behaviour on offer.

That is the gap. The settings screen also builds music and sound volume settings from this class and seeds them with `setValue` from the profile. For an ordered scale, wrapping is wrong: pressing "increase" at the loudest step drops to the quietest. The screen only re-applies a setting when `increaseValue` or `decreaseValue` returns true. So the always-true return means a setting with one value re-applies on every click, even though nothing moved.

There is also a hard failure hiding in `increaseValue`. With no values, `mValues.Count` is zero and the modulo throws `DivideByZeroException`. `decreaseValue` in the same state quietly sets `mValue` to -1.

I want wrapping to be a per-setting choice. Wrapping stays the default, so every existing `new Setting(name)` keeps its current behaviour. A second constructor takes a `wrap` flag, and the one-argument constructor chains to it with `true`. A bool in the constructor is the smallest surface that does the job. A separate subclass for clamped settings would duplicate the list handling for one branch. A setter after construction would let the mode flip mid-use, which nothing needs.

I considered patching each step method on its own: adding a clamp branch to the modulo line, and another to the decrement. That repeats the end-of-range logic twice. It also gives the GUI nothing to ask beforehand, because the answer is only known after the value moves. So I am moving the arithmetic into one private helper, `getSteppedValue(int step)`. It computes the index a step of +1 or -1 would land on, without touching state. `increaseValue` and `decreaseValue` pass its result to a second helper, `changeValue`. That helper assigns only when the index differs and returns whether it did. The doc comments on both step methods finally become true.

The GUI can then ask before acting. The new public `canIncrease` and `canDecrease` compare the stepped index with the current one. Because they use the same helper as the step methods, they cannot disagree with what a click would do. A caller could dim an arrow at the end of a clamped scale, or on a single-value setting. `isWrapping` exposes the mode for the same reason.

`getSteppedValue` has to be careful about the current index. `setValue` stores whatever it is given, so `mValue` can be out of range, for example when a stored profile value no longer matches the list. I clamp the starting point into `[0, count - 1]` before stepping.

This changes one corner: stepping from an out-of-range index. With three values and `mValue` at 10, the old increase gave 11 % 3 = 2. The new wrapping increase starts from the clamped 2, steps to 3, and wraps to 0. That state was already invalid, because `getStringValue` would have thrown on it. I prefer a defined rule over preserving an accident of the modulo.

When there are no values, the helper returns `mValue` unchanged. `changeValue` then reports false, so the step methods do nothing and say so. There is no division by zero and no -1 index.

Here is a concrete case with the default wrapping behaviour, the way the title test uses it. Take a quality setting with several values ending in "high", at index 0. Today `decreaseValue` goes to -1, jumps to the last index and returns true, so `getStringValue` gives "high". With the new lines, the start is clamped to 0, the step gives -1, and wrapping maps that to `count - 1`. The result is the same "high" and the same true. A following `increaseValue` goes from the last index to 0 in both versions. So the existing test keeps its expectations.

Now a clamped case. Take a volume setting built with `wrap` false, with five values, at index 4. Today there is no such mode, and `increaseValue` would wrap to (4 + 1) % 5 = 0 and return true. With the new lines, the step gives 5, which is at or past the count, so it stays at `count - 1` = 4. `changeValue(4)` sees no difference and returns false, and `canIncrease` also returns false. `decreaseValue` from 4 still goes to 3 and returns true. With a single value and wrapping on, the step goes from 0 to 1, which wraps back to 0, so the step methods now return false where they used to return true.

A caller will notice these differences. Single-value and empty settings now report false from the step methods. Clamped settings report false at their ends. Wrapping settings with two or more values behave exactly as before, so the settings screen's quality, language, resolution and anti-aliasing settings are unaffected. Whether the volume settings should switch to the clamped constructor is a follow-up on the screen side, which probably builds them next to the other settings. That choice belongs there, not in this class.

While here, `setStringValue` gets a useful return value. Today it silently keeps the old index when the string is not among the values. The settings screen feeds it the current resolution and the profile language, and either may be missing from the list. Returning true when a match is found, and false otherwise, lets the screen notice and react. Because the result of a call can be ignored, existing statement calls still compile unchanged. Its behaviour on a miss is identical: `mValue` is left alone. The return means "found", not "changed", since setting the current value again is still a successful match, and the doc comment says that.

The class summary comment must change too, since "cycled in GUI" is no longer the whole story. The new field `mWrap` sits with the other private state. I am not touching `setValue`, `getStringValue` or `getVisibleValue`. Their contracts are outside this feature, and the profile code relies on `setValue` storing exactly what it is given.

Tests should pin down several behaviours:
- The default stays wrapping: decrease from 0 lands on the last value, and increase from the last returns to 0.
- A clamped setting returns false and stays put at both ends.
- `canIncrease` and `canDecrease` agree with the step methods at both ends, in both modes.
- A single-value setting reports false in both directions.
- An empty setting returns false from both step methods without throwing.
- `setStringValue` returns false for an unknown string and leaves the index unchanged.
- Stepping from an out-of-range index set through `setValue` lands inside the list.

@@ -4,7 +4,8 @@
 namespace Planetbase
 {
     /// <summary>
-    /// Setting with multiple values that are cycled in GUI
+    /// Setting with multiple values that are stepped through in GUI, either
+    /// cycling around at the ends or stopping at the first and last value
     /// </summary>
     public class Setting
     {
@@ -12,8 +13,19 @@
         /// Constructor
         /// </summary>
         public Setting(string name)
+            : this(name, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="name">Name shown in GUI</param>
+        /// <param name="wrap">True to cycle around at the ends, false to stop at the first and last value</param>
+        public Setting(string name, bool wrap)
         {
             mName = name;
+            mWrap = wrap;
         }
 
         /// <summary>
@@ -38,6 +50,30 @@
         public List<string> getValues()
         {
             return mValues;
+        }
+
+        /// <summary>
+        /// Whether the value cycles around at the ends instead of stopping there
+        /// </summary>
+        public bool isWrapping()
+        {
+            return mWrap;
+        }
+
+        /// <summary>
+        /// Whether increasing the value would change it
+        /// </summary>
+        public bool canIncrease()
+        {
+            return getSteppedValue(1) != mValue;
+        }
+
+        /// <summary>
+        /// Whether decreasing the value would change it
+        /// </summary>
+        public bool canDecrease()
+        {
+            return getSteppedValue(-1) != mValue;
         }
 
         /// <summary>
@@ -66,8 +102,7 @@
         /// <return>True if the value has changed</return>
         public bool increaseValue()
         {
-            mValue = (mValue + 1) % mValues.Count;
-            return true;
+            return changeValue(getSteppedValue(1));
         }
 
         /// <summary>
@@ -76,13 +111,57 @@
         /// <return>True if the value has changed</return>
         public bool decreaseValue()
         {
-            mValue--;
-
-            if (mValue < 0)
-            {
-                mValue = mValues.Count - 1;
-            }
-
+            return changeValue(getSteppedValue(-1));
+        }
+
+        /// <summary>
+        /// Compute the value index one step away from the current one,
+        /// wrapping or stopping at the ends depending on the setting
+        /// </summary>
+        /// <param name="step">1 to increase, -1 to decrease</param>
+        private int getSteppedValue(int step)
+        {
+            int count = mValues.Count;
+            if (count == 0)
+            {
+                return mValue;
+            }
+
+            int current = mValue;
+            if (current < 0)
+            {
+                current = 0;
+            }
+            else if (current >= count)
+            {
+                current = count - 1;
+            }
+
+            int next = current + step;
+            if (next >= count)
+            {
+                next = mWrap ? 0 : count - 1;
+            }
+            else if (next < 0)
+            {
+                next = mWrap ? count - 1 : 0;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Set the value index if it differs from the current one
+        /// </summary>
+        /// <return>True if the value has changed</return>
+        private bool changeValue(int value)
+        {
+            if (value == mValue)
+            {
+                return false;
+            }
+
+            mValue = value;
             return true;
         }
 
@@ -115,22 +194,26 @@
         }
 
         /// <summary>
-        /// Set the value based on a string
-        /// </summary>
-        public void setStringValue(string value)
+        /// Set the value based on a string, leaving it unchanged if the string is not one of the values
+        /// </summary>
+        /// <return>True if the string was found among the values</return>
+        public bool setStringValue(string value)
         {
             for (int i = 0, count = mValues.Count; i < count; ++i)
             {
                 if (mValues[i] == value)
                 {
                     mValue = i;
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private string mName;
         private int mValue;
+        private bool mWrap; // Cycle around at the ends instead of stopping at the first and last value
 
         private List<string> mValues = new List<string>();
         private List<string> mVisibleValues = new List<string>(); // Alternative string to show instead of the regular one
